The profile and logout listeners are the same class written twice, differing only in the Java interface they implement. A fix to how success or error is handled must be made in both and can easily be missed in one. Keep that behaviour in one place, with both listeners still constructed and called back as today.

onGetProfileListener and onLogoutListener each hold a _success and an _error Action, assign them in the constructor, and expose onSuccess and onError, which run them. Apart from the class name, the only difference is the suffix given to the AndroidJavaProxy constructor: "$onGetProfileListener" in one and "$onLogoutListener" in the other. Nothing keeps the two copies in step.

I put the fields and both methods in an abstract SuccessErrorListener that takes the interface name, and reduce each listener to a constructor passing its own name. Deriving one listener from the other would save a class, but it would make a logout listener usable as a profile listener, which is wrong. The public class names and the (Action success, Action error) constructors stay, so code that creates either one still compiles.

The trap is method lookup. Java reaches these methods by name, and the proxy probably resolves that name by reflection on the concrete type. Reflection on a derived type does not return private methods declared in its base, so moving them as private would compile and then lose the callbacks on a device. Making them protected keeps them discoverable without opening them to ordinary callers. The header comment says Java calls private methods by name, which stops being true for these two, so it has to say non-public instead.

Take new onLogoutListener(a, b). At present it passes ClassName_logonControl + "$onLogoutListener" to the proxy, and a Java call to onError runs b. Afterwards it hands "onLogoutListener" to the shared constructor, which adds the "$" and builds the same string, and onError still runs b. With onGetProfileListener(a, b), onSuccess runs a both before and after. A null Action still fails only when its callback arrives. A test should look up onSuccess and onError by name on each concrete type with non-public binding flags, invoke them, and check that the matching Action runs; a device check should confirm that real callbacks arrive.

@@ -3,7 +3,7 @@
  * hands it the current activity and stores it. Every other static member forwards a call to the
  * stored object by Java method name, so Init must run first. Logon only logs whether the object is
  * still null before calling it. The three listener classes implement nested Java interfaces
- * through AndroidJavaProxy. Java calls their private methods by name, and each method runs the
+ * through AndroidJavaProxy. Java calls their non-public methods by name, and each method runs the
  * Action given to its constructor.
  */
 using System;
@@ -95,48 +95,45 @@
 	}
 }
 
-public class onGetProfileListener : AndroidJavaProxy
+/// <summary>
+/// Shared by the listeners whose Java interface has only onSuccess and onError.
+/// The methods are protected because private ones are not found by name on a derived class.
+/// </summary>
+public abstract class SuccessErrorListener : AndroidJavaProxy
 {
 	private Action _success;
 	private Action _error;
 
-	public onGetProfileListener(Action success, Action error) :
-	base(AmazonLogon.ClassName_logonControl + "$onGetProfileListener")
+	protected SuccessErrorListener(string interfaceName, Action success, Action error) :
+	base(AmazonLogon.ClassName_logonControl + "$" + interfaceName)
 	{
 		_success = success;
 		_error = error;
 	}
 	
-	private void onError()
+	protected void onError()
 	{
 		_error();
 	}
 	
-	private void onSuccess()
+	protected void onSuccess()
 	{
 		_success();
 	}
 }
 
-public class onLogoutListener : AndroidJavaProxy
+public class onGetProfileListener : SuccessErrorListener
 {
-	private Action _success;
-	private Action _error;
-	
-	public onLogoutListener(Action success, Action error) :
-	base(AmazonLogon.ClassName_logonControl + "$onLogoutListener")
+	public onGetProfileListener(Action success, Action error) :
+	base("onGetProfileListener", success, error)
 	{
-		_success = success;
-		_error = error;
-	}
-	
-	private void onError()
-	{
-		_error();
-	}
-	
-	private void onSuccess()
-	{
-		_success();
 	}
 }
+
+public class onLogoutListener : SuccessErrorListener
+{
+	public onLogoutListener(Action success, Action error) :
+	base("onLogoutListener", success, error)
+	{
+	}
+}
